The tests that need altered master data get it by a plain text replacement. If the chat polling row or the version row no longer reads exactly as expected, the copy comes out unaltered and nothing says so; the test then probably fails much later, waiting for something that never happens. Such a mismatch should fail at once and name the text that was not found. The polling interval is also fixed at one second, so no test can ask for a slow one. Let tests choose the interval, and add a case showing that the client does not poll chat faster than the master data says.

Both master helpers read the SQL text, call string.Replace on it and write the result to a temp file. Replace returns its input unchanged when the search text does not occur, so a helper whose row has drifted still returns a valid path to a valid file. The comments admit the dependency: the polling row must match exactly, and the version search even includes a newline and four spaces of indentation. Nothing enforces either of them.

Take a polling row whose default has moved from '30' to '20'. Under the present lines FastPollingMaster finds no match, writes the data as it stands, and the server starts with an interval of 20. A test that expects a fetch every second then probably runs out of time with a message about a count or a popup, which points at the client rather than at the test data. Under the new lines the same row stops the helper with "Not in the master data: " followed by the row it looked for, before any server starts.

The version row has the same weakness and a likelier trigger. If the SQL file has Windows line endings, the text with "\n    (1);" does not match, and the supposedly new version is still version 1. I could normalise line endings, but that would alter more of the data than the one row and would still miss a changed indentation or a raised version number. Checking for the text covers all of these cases, so I leave the search strings exactly as they are.

The check belongs in one place, because both helpers do the same read, replace and write. EditedMaster takes the source path, the name of the copy, and the old and new text. I use Assert.True with string.Contains rather than Assert.Contains on the string: string.Contains compares ordinally, as the two-argument Replace does, so the check and the replacement agree on what a match is. It also lets me supply a message that carries only the missing text and not a large piece of SQL.

For the interval, PollingMaster takes the number of seconds and puts it into the row. FastPollingMaster stays as the one-second case, so the tests that call it need no change and get the same content as today. The temp file name now carries the interval, which means the fast copy is called master-poll-1.sql instead of master-fast-poll.sql. I want that because a slow and a fast copy sharing one path could overwrite each other while a server still needs the first. The next-version copy keeps its name and still builds on the fast-polling one.

The new case covers the side that a one-second interval cannot show. A client that ignored the master value and polled every second would satisfy any check that only waits for enough fetches. With an interval of 60, the test reaches Home, gives any fetch made on arrival 1000 to land, counts, runs for another 5000 and looks at the difference. I take the harness durations to be milliseconds, which fits the way the one-second polling is waited for elsewhere, but this is worth confirming.

The bound is zero to one rather than exactly zero. A timer with a minute's period may have started before the count, and reaching Home may take a while, so one tick can fall inside the window, but two cannot. A client polling each second would add about five fetches and fail clearly. The case does not prove that a slow poller polls at all; waiting a minute for that would make it slow, and the fast interval is the better place to show polling.

One assumption needs checking. Both intervals are served under the same master version, so the new case relies on the harness starting the client without master data kept from an earlier test. That probably holds already, since the fast copy differs from the unmodified data under that same version too. The comment at the top of the file should also mention how altered master data is made, so that the next test to need some uses the checked way.

@@ -3,7 +3,8 @@
  * without the player: analytics and crash-log calls in the client log, chat fetches in the
  * server's request log, and the popups for errors the server answers. Each test disposes its
  * server even when an assertion fails. Most tests reach Home through ToHome, then change the
- * server's state and wait for the client to react.
+ * server's state and wait for the client to react. Altered master data is made with EditedMaster,
+ * which fails at once when the text to replace is not there.
  */
 using System.IO;
 using System.Linq;
@@ -15,26 +16,42 @@
     /// <summary>What runs without the player: analytics, crash log, pollers, and the connection errors the server can answer.</summary>
     public class BackgroundTests
     {
+        /// <summary>A copy of a master file with one piece of its text replaced; fails if that text is missing.</summary>
+        static string EditedMaster(string source, string copyName, string from, string to)
+        {
+            // Replace returns the text as it was when nothing matches, so a row that reads
+            // differently has to be caught here.
+            var sql = File.ReadAllText(source);
+            Assert.True(sql.Contains(from), "Not in the master data: " + from);
+            // The copy goes to a fixed temp file that is rewritten on every call.
+            var path = Path.Combine(Path.GetTempPath(), copyName);
+            File.WriteAllText(path, sql.Replace(from, to));
+            return path;
+        }
+
+        /// <summary>The master data with the footer's chat poller polling at the given interval.</summary>
+        static string PollingMaster(int seconds)
+        {
+            return EditedMaster(GameServerHost.FindMasterSql(), "master-poll-" + seconds + ".sql",
+                "('FOOTER_CHAT_POLLING_INTERVAL', '30', 1)",
+                "('FOOTER_CHAT_POLLING_INTERVAL', '" + seconds + "', 1)");
+        }
+
         /// <summary>The master data with the footer's chat poller polling every second.</summary>
         static string FastPollingMaster()
         {
-            // The copy goes to a fixed temp file that is rewritten on every call. The replacement
-            // must match the master row's text exactly, so that an interval of 30 becomes 1.
-            var path = Path.Combine(Path.GetTempPath(), "master-fast-poll.sql");
-            File.WriteAllText(path, File.ReadAllText(GameServerHost.FindMasterSql())
-                .Replace("('FOOTER_CHAT_POLLING_INTERVAL', '30', 1)", "('FOOTER_CHAT_POLLING_INTERVAL', '1', 1)"));
-            return path;
+            return PollingMaster(1);
         }
 
         /// <summary>The master data of a new version (and the fast-polling footer).</summary>
         static string NextVersionMaster()
         {
-            var path = Path.Combine(Path.GetTempPath(), "master-next-version.sql");
             // Builds on the fast-polling copy, so the client still polls every second, and raises
             // the m_version row from 1 to 2. The search text includes the file's newline and
             // indentation.
-            File.WriteAllText(path, File.ReadAllText(FastPollingMaster()).Replace("INSERT INTO m_version (version) VALUES\n    (1);", "INSERT INTO m_version (version) VALUES\n    (2);"));
-            return path;
+            return EditedMaster(FastPollingMaster(), "master-next-version.sql",
+                "INSERT INTO m_version (version) VALUES\n    (1);",
+                "INSERT INTO m_version (version) VALUES\n    (2);");
         }
 
         static void ToHome(Server server)
@@ -92,6 +109,22 @@
         }
 
         [Fact]
+        public void ChatPollerIsNoFasterThanTheMasterDataSays()
+        {
+            using (var server = GameServerHost.Start(PollingMaster(60)))
+            {
+                ToHome(server);
+                // A fetch made on reaching Home may still be under way; let it land before counting.
+                Harness.RunUntil(() => false, 1000);
+                var polls = server.World.RequestLog.Count(p => p == "chat/fetch");
+                Harness.RunUntil(() => false, 5000);
+                // One tick of the slow poller can fall into the run; polling every second would
+                // add several.
+                Assert.InRange(server.World.RequestLog.Count(p => p == "chat/fetch") - polls, 0, 1);
+            }
+        }
+
+        [Fact]
         public void ErrorsTheServerAnswersShowTheirPopupAndRestart()
         {
             using (var server = GameServerHost.Start(FastPollingMaster()))
